A pet coat brush resource does not reliably hold what was read into it. A stored negative zero in F1 to F5 is dropped in favour of plain zero, so saving alters the file, and assigning the same NaN again marks the resource changed. A payload that ends early leaves old and new values mixed. We want the five floats kept, and judged changed, exactly as stored, and a failed read to leave every property except Version as it was. Version should still show what the stream held. Layout and notification order must stay the same.

I start from what a resource class like this owes its users: after Read, the properties say what the stream says, and Write puts the same values back. The present lines break that in two ways. One is how the float setters decide whether a value is new, and the other is the moment at which Read hands values to the properties.

The setters for F1 to F5 all have the same shape. Each compares the backing field with the incoming value using ==, returns if they are equal, and otherwise stores the value, sets IsChanged and raises OnPropertyChanged. Read assigns through these properties rather than the fields, so the comparison also decides which loaded values get stored at all.

For floats, == is the wrong question here. It asks whether two numbers are numerically equal, whereas this class needs to know whether they would be written as the same four bytes. The two answers differ in exactly two situations. Zero and negative zero are equal but have different bits, and a NaN is unequal to itself even when the bits are identical.

Negative zero is the harmful one. Take a fresh resource, where f1 is 0, and a stream whose F1 has the bit pattern 0x80000000. Read calls the setter with -0f, the test f1 == value is true, and the setter returns without storing. The field keeps the pattern 0x00000000, and that is what gets written later. A load followed by a save has flipped a bit, with neither IsChanged nor a notification coming from that setter.

NaN fails the other way round. If F3 already holds a NaN and the same NaN is assigned again, f3 == value is false, so the setter stores an identical value, marks the resource changed and notifies. The comment in Read even records this behaviour. I don't think it deserves to be kept: an editor that binds to the property would see a modification where nothing differs.

The remedy is to compare bit patterns. BitConverter.SingleToInt32Bits turns each float into an int with the same bits, and integer equality then matches the stored form exactly. For the example above, the present bits are 0 and the incoming bits are -2147483648, so the value is stored and reported. For a repeated NaN both ints are the same, so the setter returns quietly. Ordinary values such as 0.5f behave as before, since two non-zero, non-NaN floats are equal precisely when their bits are.

I considered two other comparisons. Calling Equals on the float would settle NaN, but it still treats 0 and -0 as equal, so the loss on load would remain. A tolerance would be worse, because it would discard small but genuine differences. It is also tempting to let Read write straight to the backing fields, but that would skip the notifications Read raises today and would leave the setters wrong for direct assignments.

Since all five setters need the same rule, I put it in one private method, SetFloat, which takes the field by reference, the value and the property name. Repeating a two-call bit comparison five times invites one of them to drift back to ==. The properties keep their names, types and accessors, so callers compile as before. The non-float properties are probably fine as they are, because integer equality and byte equality are the same thing, so I leave them out of it.

The second problem is timing. Read fetches a value and assigns it at once, field after field. Suppose a resource already holds one brush and Read is given a stream that ends after 21 bytes: the version, two keys and B1. Image1, Image2 and B1 have been replaced by the time the first ReadFloat runs out of data and, as I expect of the wrapper, throws. The floats still belong to the earlier brush. A caller that catches the exception is left holding a mixture that never existed in any file.

The cure is to fetch the eight values after the version into locals first and only then assign them. With the same 21 byte stream, the failure now happens before any assignment, so Image1, Image2, B1 and the floats all keep their earlier values. The bytes are consumed in the same sequence, and a complete payload still takes 37 bytes after the version. Nothing about the stored format moves.

Version is a deliberate exception. It is assigned immediately before CheckVersion is called, and the check takes no version argument apart from its limits, so it probably looks at the property itself. Holding the value back would therefore risk checking the old one. It is also useful that a caller can see which version was refused. I keep that line where it is and state in the remarks on Read that Version is retained on failure.

Notifications keep their order, from Image1 through F5, but they now start after the whole payload has been read. A handler that reacts to Image1 during Read can still see old values in the later properties, just as it can today. I am not trying to make the assignments atomic for subscribers, and a handler that throws could still interrupt them halfway. That is a different concern from a short stream.

There are a few consequences to be clear about. Assigning -0f over 0f now sets IsChanged and raises a notification, which it didn't before, and assigning a bit-identical NaN over itself no longer does either. Two NaNs with different payload bits count as different, which is right because they are stored differently. SingleToInt32Bits needs a reasonably modern runtime; the target-typed new already used in this code suggests that is available, though the project's target framework is worth a quick check.

A test should build a 41 byte payload with version 6 and -0f in each float position, read it into a fresh resource, write it out and compare the bytes. It should cover all five floats, since each setter passes its own field and name. Another should assign the same NaN twice and expect exactly one notification. A third should fill a resource, feed it a payload cut off after B1, and assert that the read fails, Version shows the new number and every other property is unchanged.

@@ -2,6 +2,7 @@
     using SolneNia.Data.IO.Core;
     using SolneNia.Data.IO.Util;
 
+    using System;
     using System.IO;
 
     /// <summary>
@@ -97,15 +98,7 @@
         /// </summary>
         public float F1 {
             get => f1;
-            set {
-                if (f1 == value) {
-                    return;
-                }
-
-                f1 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(F1));
-            }
+            set => SetFloat(ref f1, value, nameof(F1));
         }
 
         /// <summary>
@@ -113,15 +106,7 @@
         /// </summary>
         public float F2 {
             get => f2;
-            set {
-                if (f2 == value) {
-                    return;
-                }
-
-                f2 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(F2));
-            }
+            set => SetFloat(ref f2, value, nameof(F2));
         }
 
         /// <summary>
@@ -129,15 +114,7 @@
         /// </summary>
         public float F3 {
             get => f3;
-            set {
-                if (f3 == value) {
-                    return;
-                }
-
-                f3 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(F3));
-            }
+            set => SetFloat(ref f3, value, nameof(F3));
         }
 
         /// <summary>
@@ -145,15 +122,7 @@
         /// </summary>
         public float F4 {
             get => f4;
-            set {
-                if (f4 == value) {
-                    return;
-                }
-
-                f4 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(F4));
-            }
+            set => SetFloat(ref f4, value, nameof(F4));
         }
 
         /// <summary>
@@ -161,18 +130,14 @@
         /// </summary>
         public float F5 {
             get => f5;
-            set {
-                if (f5 == value) {
-                    return;
-                }
-
-                f5 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(F5));
-            }
+            set => SetFloat(ref f5, value, nameof(F5));
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If the version check or a later read fails, <see cref="Version"/> keeps the value found
+        /// in the stream and every other property keeps the value it had before the call.
+        /// </remarks>
         public override void Read(Stream stream) {
             BinaryStreamWrapper reader = new(stream);
             Version = reader.ReadUInt32();
@@ -180,17 +145,27 @@
             this.CheckVersion(6u, 0u);
 
             // Fixed layout after the version: two ulong keys, one byte, then five floats, 37 bytes
-            // in all, 41 with the version.
-            Image1  = reader.ReadUInt64();
-            Image2  = reader.ReadUInt64();
-            B1      = reader.ReadByte();
-            F1      = reader.ReadFloat();
-            // Floats compare with ==, so NaN never equals itself and reassigning NaN always marks
-            // the resource changed.
-            F2      = reader.ReadFloat();
-            F3      = reader.ReadFloat();
-            F4      = reader.ReadFloat();
-            F5      = reader.ReadFloat();
+            // in all, 41 with the version. The whole payload is read before anything is assigned,
+            // so a stream that ends early cannot leave old and new values mixed.
+            ulong newImage1 = reader.ReadUInt64();
+            ulong newImage2 = reader.ReadUInt64();
+            byte newB1      = reader.ReadByte();
+            float newF1     = reader.ReadFloat();
+            float newF2     = reader.ReadFloat();
+            float newF3     = reader.ReadFloat();
+            float newF4     = reader.ReadFloat();
+            float newF5     = reader.ReadFloat();
+
+            // Assigned through the properties, in stream order, so that change tracking and
+            // notifications apply to loaded values too.
+            Image1  = newImage1;
+            Image2  = newImage2;
+            B1      = newB1;
+            F1      = newF1;
+            F2      = newF2;
+            F3      = newF3;
+            F4      = newF4;
+            F5      = newF5;
         }
 
         /// <inheritdoc/>
@@ -214,6 +189,28 @@
         }
 
         /// <summary>
+        /// Stores a float if its bit pattern differs from the current one, then marks the resource
+        /// changed and raises the property notification.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void SetFloat(ref float field, float value, string propertyName) {
+            // Bits are compared instead of using ==, which treats 0 and -0 as equal although they
+            // are stored differently, and never treats NaN as equal to itself.
+            int currentBits = BitConverter.SingleToInt32Bits(field);
+            int newBits = BitConverter.SingleToInt32Bits(value);
+
+            if (currentBits == newBits) {
+                return;
+            }
+
+            field = value;
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// All fields default to zero until Read runs.
         /// </summary>
         private uint version;
